The variable editing dialog accepts any name. Clicking OK or pressing Enter with an empty name, a name of only spaces, or a name with a pasted tab or line break closes the dialog as if everything were fine. Whatever opens the dialog then has to notice the problem itself, or it stores a broken variable. The dialog should refuse such names itself. OK should stay unavailable while the name is blank. A rejected name should keep the dialog open, with a clear message beside the name field saying what is wrong. Valid names should behave as they do today.

Today the dialog is a plain container. It has two public text boxes, `tbName` and `tbValue`, and two buttons whose `DialogResult` is preset to OK and Cancel. `btnOK` is also the form's `AcceptButton`, and `btnCancel` is its `CancelButton`. No code runs between the user pressing OK and the form closing with `DialogResult.OK`. So the dialog never checks `tbName.Text`. An empty string, "   ", or "foo\tbar" pasted from somewhere all return OK exactly as a proper name does.

That is a real gap in this form's own job, which is editing one named variable. A variable with no name, or with invisible leading spaces, is almost certainly a mistake. It is also one that gets harder to undo once stored, because a name like " foo" looks identical to "foo" in most lists. The dialog is the place that knows what the user typed and can still ask them to fix it. Every caller that opens it would otherwise have to repeat the same checks after `ShowDialog` returns, and then either reopen the dialog or discard the input.

I want two layers. The cheap, immediate one is to keep `btnOK` disabled while the trimmed name is empty. Then neither the button nor the Enter key (through `AcceptButton`) can confirm a blank name. The second layer is a full check at the moment the form tries to close with OK. Not every bad name is blank, so that check is needed too.

For the close-time check I override `OnClosing` rather than hooking `btnOK.Click`. The button already has `DialogResult.OK` set. That means WinForms sets the form's result and starts closing on click, and a Click handler would have to fight that ordering. `OnClosing` sees `this.DialogResult == DialogResult.OK` however OK was triggered, button or Enter. It can set `e.Cancel`, and I also reset `DialogResult` to `None` so the modal loop keeps running cleanly. Cancel and Escape still close without any validation, which is correct: abandoning an edit must always work. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. I still call `base.OnClosing(e)` when I do not cancel, because `FormTemplateDialog` probably has its own closing behaviour that must keep running.

The rules themselves stay deliberately narrow. The dialog may well be opened on existing variables, and I must not start rejecting names that are stored and valid today. So I do not restrict the name to identifier characters. I reject only three things that are plainly wrong. First, an empty or whitespace-only name. Second, a name whose trimmed form differs from itself, meaning it has leading or trailing spaces. Third, any character for which `char.IsControl` is true, which covers tabs and the CR/LF that can end up in a single-line box through paste. Each rule returns its own message, so the user learns exactly what to fix. The checks live in one static `ValidateName` method that returns the message or null. The rules then sit in one place and do not depend on form state.

To show the message I use an `ErrorProvider` rather than a `MessageBox`. The icon sits next to `tbName`, the tooltip carries the text, and the user's focus goes straight back to the field with its text selected, ready to correct. A message box would add a click and hide which field is at fault. The provider is a component, so it belongs in `components`. That field is declared but currently never created, so `components` stays null and the existing `Dispose` skips it. I create the `Container` at the top of `InitializeComponent` and add the provider to it. The existing `Dispose` code then disposes it with no change. I construct the provider with its parameterless constructor and set `ContainerControl` explicitly, which keeps to the style and API level the rest of the file uses. I set `BlinkStyle` to `NeverBlink` because a blinking icon in a small modal dialog is distracting.

The error must not linger once the user starts fixing the name. So a `TextChanged` handler on `tbName` clears the provider's error with `string.Empty` and re-evaluates whether OK should be enabled. I wire that handler after the line that sets `tbName.Text` in `InitializeComponent`. That way the designer-style initialisation does not fire it before everything exists, although the provider is already created at that point anyway.

There is a layout consequence. `tbName` currently starts at x 8 and is 360 wide, so it ends at 368 in a client area 376 wide. The provider draws its icon just to the right of the control, and a 16-pixel icon there would be cut off by the form edge. I narrow `tbName` to 340. That leaves room for the icon inside the fixed-size form without moving anything else. `tbValue` and the buttons keep their positions and sizes.

The initial state of the OK button needs care, because callers fill `tbName.Text` from outside after constructing the form. The field is public, and that is the obvious way it is used. I call `UpdateOkButton()` in the constructor, right after `InitializeComponent`. For a new variable the box is empty, so OK starts disabled. When a caller assigns an existing name, the assignment raises `TextChanged` and OK becomes enabled before the dialog is shown. If a caller assigns an empty string, nothing changes and OK correctly stays disabled. No caller has to do anything new, and the public fields keep their names and types.

Two examples show the change. Suppose the user types "  " (two spaces) as the name and presses Enter. Today the form closes with `DialogResult.OK` and the caller receives "  ". With the new code the trimmed length is 0, so `btnOK.Enabled` is false. Enter does nothing, and the dialog stays open until a real name is typed. Now suppose the user pastes "count\r\n" into `tbName`. Today it closes with OK and the caller gets the trailing CR/LF. With the new code OK is enabled, because the trimmed text is non-empty. On close, though, `ValidateName` finds that `"count\r\n".Trim()` is "count", which differs from the input. It returns the message about leading or trailing spaces, the close is cancelled, and the icon appears beside the field. A name like "count" passes all three checks and closes with OK just as before.

The order of the checks matters slightly for the messages. A pasted "a\tb" trims to itself, so it reaches the control-character loop and gets the message about tabs and line breaks. A trailing tab, however, is caught earlier by the trim comparison. The message is not quite accurate for a trailing tab, since the trim check names spaces, but users rarely distinguish a trailing tab from a space. I accept that rather than complicating the order.

What stays the same matters as much. `tbValue` is not validated at all: values may legitimately be empty or multi-line, and its `MaxLength = 0` and scrollbars are untouched. The texts, tab order, dialog results and start position stay as they are. The unused `ResourceManager` local stays too, since I am not touching it.

A test should pin down `ValidateName` directly, since it is pure. It should return null for "x" and "my.var" and the empty-name message for "" and "   ". It should return the spaces message for " x" and "x ", and the control-character message for "a\tb". At the form level, a test should check that a freshly constructed form has `btnOK` disabled. Assigning `tbName.Text = "x"` should enable it. Closing with `DialogResult.OK` and a name of " x" should leave the form open with `DialogResult` back at `None`.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -24,6 +25,57 @@
 		public VarsEditForm()
 		{
 			InitializeComponent();
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Checks the variable name and returns a message describing
+		/// what is wrong with it, or null if the name is acceptable.
+		/// </summary>
+		private static string ValidateName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "Variable name must not be empty.";
+			if (name.Trim() != name)
+				return "Variable name must not start or end with spaces.";
+			foreach (char c in name)
+			{
+				if (char.IsControl(c))
+					return "Variable name must not contain tabs, line breaks or other control characters.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// OK is only available while the name contains something other than spaces.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = tbName.Text.Trim().Length > 0;
+		}
+
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(tbName, string.Empty);
+			UpdateOkButton();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				string error = ValidateName(tbName.Text);
+				if (error != null)
+				{
+					errorProvider.SetError(tbName, error);
+					this.DialogResult = DialogResult.None;
+					e.Cancel = true;
+					tbName.Focus();
+					tbName.SelectAll();
+					return;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +93,9 @@
 		private void InitializeComponent()
 		{
             ResourceManager rm = new ResourceManager(typeof (VarsEditForm));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errorProvider);
             this.lblName = new System.Windows.Forms.Label();
             this.lblValue = new System.Windows.Forms.Label();
             this.tbValue = new System.Windows.Forms.TextBox();
@@ -101,9 +156,15 @@
             // 
             this.tbName.Location = new System.Drawing.Point(8, 24);
             this.tbName.Name = "tbName";
-            this.tbName.Size = new System.Drawing.Size(360, 20);
+            this.tbName.Size = new System.Drawing.Size(340, 20);
             this.tbName.TabIndex = 17;
             this.tbName.Text = "";
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // VarsEditForm
             //
